The road tile dolly camera picks the sign of its auto dolly offset only from whether the path runs toward world negative z. On a road that runs mostly along world x, that test says almost nothing, so the side the camera ends up on depends on which end of the path was authored first, or on a slight tilt.

Let each camera choose, in the inspector, which x side the offset leads to on such roads. Cameras that leave the setting alone must behave as now, and exact diagonals keep following z. Inspector changes during play should show at once.

Evaluate takes the normalized direction from startPos to endPos, dots it with Vector3.forward, and treats a negative result as facing the road. It then keeps the magnitude of m_PositionOffset and multiplies it by 1 or -1. Cinemachine applies that offset along the path, starting from the point nearest the follow target. A positive offset on a path toward -z and a negative offset on a path toward +z therefore both move the camera toward world -z. The flip exists to keep the camera on one world side, whichever end of the path comes first.

That only works while the path has a meaningful z component. Take an offset of 2 and a path from (0,0,0) to (10,0,0). The direction is (1,0,0), the dot is 0, 0 is not less than 0, and the offset becomes -2, which leads toward -x. Swap the ends and the direction is (-1,0,0). The dot is again 0 and the offset is again -2, but now it leads toward +x. The two paths cover the same road and put the camera on opposite sides.

A slight tilt is just as bad. A path whose ends differ by (10,0,-1) gets 2, and one that differs by (10,0,1) gets -2. Both run almost straight along +x, so a small z difference decides which way the camera shifts along a long x run. Rotated tiles probably bring this about in practice, though how the tiles are oriented still has to be checked against the map generation.

The code cannot tell which x side is right. The z rule has a built-in preference for -z, but nothing in these lines hints at an equivalent for x, and it is likely a matter of framing that differs between cameras. So I want a serialized choice per camera with three values: ignore x, lead toward negative x, or lead toward positive x. The first is the default and keeps the present comparison as it stands, so existing prefabs and scenes keep the sign they get now until someone opts in.

I considered a single serialized reference vector in place of Vector3.forward. It looks simpler, but it only moves the blind spot: a camera set to compare against x would then fail on roads along z. If the same camera prefab serves tiles in several rotations, it needs both rules and has to pick between them by how the path runs. Comparing the absolute x and z of the direction does that. When x is strictly larger and a side is chosen, the x side decides; in every other case the z test does.

The strict comparison also settles the edges. An exact diagonal has equal x and z and stays with the z test, so nothing becomes ambiguous there. A path whose ends coincide normalizes to a zero vector, where x is not larger than z, so it still yields a negative offset as it does now. Height plays no part in either test, so a sloping road is judged by its horizontal run alone.

With the setting on negative x, the path from (0,0,0) to (10,0,0) has a dot of -1 with Vector3.left, so it is not facing and the offset of 2 becomes -2. The reversed path has a dot of 1 and the offset stays 2. Both now lead toward -x. The two tilted paths, (10,0,-1) and (10,0,1), both give -2 as well. With positive x the signs are mirrored, and a path straight toward -z gives 2 under all three settings.

Tuning this by eye needs feedback, and a value that only takes hold at the next enable or tile placement is awkward to judge. Unity calls OnValidate when an inspector value changes, so re-running Evaluate from there makes the effect visible at once. It has to wait for m_IsInitialize, because before that the dolly has not been looked up. Evaluate itself already leaves the offset alone while the dolly, its path or an attached road tile is missing. Repeated calls are harmless too, since the sign is always applied to the absolute value.

The comments beside the calculation need care, because they say a path at right angles to z always counts as not facing and tie the -2 example to the z direction alone. A test should pin the default first: paths toward -z, +z, +x and -x with an offset of 2 give 2, -2, -2 and -2. It should then check that both directions of an x path land on the chosen side, that z paths ignore the setting, and that an exact diagonal follows z.

@@ -5,6 +5,20 @@
 
 namespace Assets.Code.Game.Camera {
     public class RoadTileDollyCameraBhv : MonoBehaviour, IOnTileRoadPlaced {
+        /// <summary>
+        /// How the offset's sign is chosen when the path runs more along world x than world z.
+        /// </summary>
+        private enum SidewaysRoadMode {
+            // Only the z direction counts, whichever way the path runs.
+            IgnoreX,
+            TowardNegativeX,
+            TowardPositiveX
+        }
+
+        [SerializeField]
+        [Tooltip( "World x side the dolly offset leads to on roads that run mostly along x. IgnoreX always decides by z." )]
+        private SidewaysRoadMode m_SidewaysRoadMode = SidewaysRoadMode.IgnoreX;
+
         private bool m_IsInitialize;
         private TileRoadBhv m_MyTileRoadBhv;
         private CinemachineTrackedDolly m_CinemachineTrackedDolly;
@@ -21,6 +35,17 @@
             m_CinemachineTrackedDolly = cinemachineVirtualCamera.GetCinemachineComponent<CinemachineTrackedDolly>();
 
             m_IsInitialize = true;
+        }
+
+        /// <summary>
+        /// Applies inspector changes at once while the camera is in use.
+        /// </summary>
+        private void OnValidate() {
+            if ( !m_IsInitialize ) {
+                return;
+            }
+
+            Evaluate();
         }
 
         private void OnEnable() {
@@ -52,6 +77,20 @@
             Evaluate();
         }
 
+        /// <summary>
+        /// True when the offset has to be positive for a path running along dollyDir.
+        /// </summary>
+        private bool IsFacingTowardsRoad( Vector3 dollyDir ) {
+            // An exact diagonal is not sideways and is decided by z.
+            bool runsSideways = Mathf.Abs( dollyDir.x ) > Mathf.Abs( dollyDir.z );
+            if ( m_SidewaysRoadMode == SidewaysRoadMode.IgnoreX || !runsSideways ) {
+                return Vector3.Dot( dollyDir, Vector3.forward ) < 0;
+            }
+
+            Vector3 offsetSide = ( m_SidewaysRoadMode == SidewaysRoadMode.TowardNegativeX ) ? Vector3.left : Vector3.right;
+            return Vector3.Dot( dollyDir, offsetSide ) > 0;
+        }
+
         private void Evaluate() {
             // Leaves the offset alone until the dolly, its path and an attached road tile are all
             // present.
@@ -64,12 +103,12 @@
             Vector3 endPos = m_CinemachineTrackedDolly.m_Path.EvaluatePositionAtUnit( 1, CinemachinePathBase.PositionUnits.Normalized );
 
             Vector3 dollyDir = ( endPos - startPos ).normalized;
-            // The path counts as facing the road when it runs toward world negative z; a path at
-            // right angles to z gives a dot of 0 and counts as not facing.
-            bool directionFacingTowardsRoad = Vector3.Dot( dollyDir, Vector3.forward ) < 0;
+            // The path counts as facing the road when it runs toward world negative z, or toward
+            // the chosen x side if it runs mostly along x and m_SidewaysRoadMode names one.
+            bool directionFacingTowardsRoad = IsFacingTowardsRoad( dollyDir );
 
             // Keeps the offset's magnitude and sets only its sign. Example: an offset of -2
-            // becomes 2 for a path toward -z and stays -2 for one toward +z.
+            // becomes 2 for a path facing the road and stays -2 for one that is not.
             m_CinemachineTrackedDolly.m_AutoDolly.m_PositionOffset = Mathf.Abs( m_CinemachineTrackedDolly.m_AutoDolly.m_PositionOffset ) * ( ( directionFacingTowardsRoad ) ? 1 : -1 );
         }
     }
